Console lines reach the game only through standard input, and everything waiting there runs before the same frame. A prepared sequence therefore cannot let the game load or react between commands. Let the host take an optional second argument: a text file of console lines, played on the main loop, where "wait N" lets N frames pass and lines starting with # are comments. Typed input, and runs without the argument, must behave as they do now.

The loop empties the typed queue completely before each call to Player.RunFrame. That suits a person at a keyboard, because a few seconds of game pass between lines anyway. It does not suit a prepared sequence: when several lines are already queued, they all go to SmartConsole.ExecuteLine back to back, and the game gets no frame in between. A command that needs the first scene, or the effect of the command before it, probably runs too early. Nothing in the queue can express "not yet".

What is missing is a way to spread lines over frames. I could give "wait" a meaning on standard input, but that changes what a typed line does today, and the game may own a command of that name. A separate file, named by a second argument, leaves typed input alone. I count frames rather than seconds, because the loop is the host's own unit of progress: a slow machine then still gives the game the same number of updates between two commands.

An iterator fits this well. Each MoveNext runs lines until it reaches a wait, then yields once per frame to be passed, so the position in the file and the remaining count need no fields or extra state in the loop. The loop advances it once per frame, after the typed lines and before Player.RunFrame, so script lines run on the same thread and at the same point as typed ones. I make the method public, as Prepare is, so that tests can step it without starting the whole loop.

Take the lines "a", "wait 2", "b". Queued on standard input today, all three go to the console before one frame, "wait 2" included. Played from the file, "a" runs before the first frame, two frames run, and "b" runs before the third. With "wait 0" in the middle, "a" and "b" run before the same frame. Without a second argument the line array is empty, so MoveNext returns false every time and nothing is executed.

Only the exact form of two words, "wait" and an unsigned number, is a wait. "wait -1" or "wait soon" goes to the console unchanged, and what the game does with it is the game's affair. Blank lines are skipped. The file is read at the top of Main, so a wrong path fails at once, before any setup or scene loading. When the script ends the game keeps running and still takes typed lines; ending the run remains up to Application.Quit. A second argument is ignored today, so anyone who passes a stray one will notice the difference.

The tests already call Prepare with a data folder and a versions folder, and that signature stays as it is. A new test should step the iterator over a small array and pin down that "wait 2" yields exactly twice, that "wait 0" does not yield, that comments and blank lines reach no console, and that stepping past the end is harmless. The opening comment also has to describe the new argument, since it documents the first one.

@@ -1,8 +1,11 @@
 // The start: plays the Unity player's part for the game and no more. It sets the data folder (first argument) and the
 // host map, registers the scenes, loads build index 0 and runs the player loop at about 60 frames a second until
 // Application.Quit. The stand-in engine prints what the game logs; each line typed on standard input goes to the
-// game's SmartConsole on the main loop.
+// game's SmartConsole on the main loop. An optional second argument names a text file of lines for the same console,
+// played over the frames: there "wait N" lets N frames pass before the next line, and a line starting with # is a
+// comment. The game runs on after the last line.
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
@@ -28,8 +31,35 @@
             Scenes.Register();
         }
 
+        /// <summary>
+        /// Plays console lines over the frames, one step before each frame: a step runs the lines up to the next wait
+        /// that has frames left, and lets one of those frames pass.
+        /// </summary>
+        public static IEnumerator PlayScript(string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0][0] == '#') continue;
+
+                // Only the exact form is a wait; any other line is the game's own to take or refuse.
+                uint frames;
+                if (words.Length == 2 && words[0] == "wait" && uint.TryParse(words[1], out frames))
+                {
+                    for (; frames > 0; frames--) yield return null;
+                }
+                else
+                {
+                    SmartConsole.ExecuteLine(line);
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
+            // Read first, so that a wrong path fails before the game starts.
+            var script = PlayScript(args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0]);
+
             Prepare(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HeroBattle"),
                 Path.Combine(Player.ResourcesRoot, "../../stubs/VersionServer"));
 
@@ -47,6 +77,7 @@
             {
                 string line;
                 while (typed.TryDequeue(out line)) SmartConsole.ExecuteLine(line);
+                script.MoveNext();
                 Player.RunFrame();
                 var wait = next + frame - clock.Elapsed;
                 if (wait > TimeSpan.Zero) Thread.Sleep(wait);
